Disposing an extractor control frees none of the SQL objects it owns. The connection, both data adapters and their select commands stay as they were, and a connection left open stays open until garbage collection gets to it. Disposing the control should close the connection and release the adapters and commands, including any that a derived extractor has put in their place. The base clean-up must still run if one of these releases fails. Data tables already handed to a driver must keep their rows. After disposal the adapters are no longer usable for filling.

The Dispose override in this class looks like a clean-up, but in practice it only forwards to the base class. Its one piece of work sits behind the test disposing && components != null, and InitializeComponent starts straight away with the first adapter and never creates a container. The field is therefore null for the whole life of the control, and the branch that should release things is never entered.

That matters because this class says of itself that it owns the SQL connection and the two adapters. InitializeComponent creates five objects: the connection, two adapters and two select commands. All of them are components with their own Dispose, none of them is a child control, and so base.Dispose has no reason to know about them. Ownership is declared here, but nobody acts on it.

The cost depends on the state of the connection. An adapter that opens a closed connection for a fill also closes it afterwards, so in the quiet case only idle objects are left behind. If a derived extractor has opened the connection itself, or a fill is made on an already open one, it stays open after the control is gone and is held until the collector finds it. A user who opens and closes the hosting window several times can then hold several server connections for no purpose.

Take a control whose sqlConnection1 is in state Open when Dispose(true) is called. Under the present lines disposing is true and components is null, so the condition is false, only base.Dispose(true) runs, and the connection is still Open afterwards. Under the new lines ReleaseSqlObjects runs first, sqlConnection1.Dispose() closes it, and its state is Closed by the time base.Dispose(true) is reached.

The smallest repair is to make the existing idea true: create the container in InitializeComponent and register the five objects with it. I want that part, because it gives the existing components check something to release and ties the lifetime of each object to the method that creates it. Registering happens after both commands have been configured, so it has no influence on the command texts or the parameter.

The container alone is not enough, though, because the members are open to others. Both adapters are public and the connection is protected, so a derived extractor can assign another select command to an adapter, or another object to one of these members. The container would release only what was created here and would miss the replacement. So I also release whatever the members hold at the moment of disposal. The reverse holds too: walking the members alone would miss an object that has been replaced, and the container covers that one.

Suppose a derived class has set vDiagramItemForWordAdapter.SelectCommand to a command of its own, call it B, while the command made in InitializeComponent is A. Today neither A nor B is released. With the change, ReleaseAdapter takes B from the adapter, disposes the adapter and then B, and afterwards the container disposes A. If nothing was replaced, A is reached through the adapter, and a component that is disposed takes itself out of its container, so the container has nothing left to do for it.

The order inside ReleaseAdapter is deliberate. A disposed adapter gives up its commands, so reading SelectCommand after the adapter's Dispose would return null and the command would slip through. The reference is therefore taken first. SelectCommand2 is released by name as well, because it is a public member in its own right and may no longer be the command that diagramHeaderAdapter is using. Disposing the same command twice is harmless.

I also want a failure in one release not to swallow the others. Dispose on these types does not normally throw, but a handler on a Disposed event can. The connection is the one object whose release really matters, so it sits in a finally behind the adapters and commands. In the same way base.Dispose(disposing) moves into a finally in the override, so the window clean-up always happens. The exception itself still travels to the caller; nothing is caught and hidden.

When disposing is false, nothing changes: managed objects must not be touched on that path, and the new code stays entirely inside the disposing branch. A second Dispose(true) is safe as well. By then the adapters no longer have a select command, which ReleaseCommand accepts as null, the connection is already closed, and the container is empty.

The two data tables are left out on purpose. The same instances are handed to the drivers, and something may still be holding one when the control goes away. Disposing a DataTable frees nothing of interest here, and clearing it would take rows away from whoever is still reading them. The comment on the tables should say so, otherwise the next reader will take the omission for an oversight.

I do not set the members to null after releasing them. A derived class may well look at them again while it finishes its own clean-up, and a null would turn that into a NullReferenceException. Reading the state of a closed connection does no harm. What does end is filling: after disposal an adapter has no select command, so a fill attempted then fails. That is the proper outcome for a control that has been disposed.

On the derived side, the Excel and HTML extractors override Dispose and call base.Dispose(disposing), so they get the new behaviour without being touched. The Word extractor overrides Dispose too, and it still has to be checked that it chains to the base in the same way. It also deserves a check that no derived class puts a connection shared with another object into sqlConnection1, since that connection is now closed along with the control. Probably none does, because the class claims the connection as its own.

A test can use a small derived class that exposes the connection and needs no server for most of this. It should hook the Disposed event on the connection, both adapters and SelectCommand2, call Dispose, and expect each to have fired. A second case should replace an adapter's select command beforehand and expect the replacement to be released too. Others should call Dispose twice without an exception, confirm that a row placed in one of the tables is still there afterwards, and, where a database is available, open the connection first and check that it ends up Closed.

@@ -6,6 +6,9 @@
  * acting on an instruction. Pass-thru methods re-raise driver events through the inherited On...
  * raisers. OnSaveSendInstruction and OnTangoBubbleInstruction raise this class's own two events
  * with this control as sender.
+ *
+ * Disposing the control closes the connection and releases the adapters and their commands. The
+ * data tables are left alone, because a driver may still be holding one of them.
  */
 using System;
 using System.IO;
@@ -50,6 +53,8 @@
 		/// Both tables are reused across requests: each fill clears and refills the same instance
 		/// and then hands it to the driver, so anything still holding the table sees the next
 		/// fill's rows.
+		/// For the same reason Dispose neither clears nor disposes them: a driver that still holds
+		/// a table when the control goes away keeps the rows of the last fill.
 		/// </summary>
 		protected	DriverDataSet.tDiagramHeaderDataTable	DiagramHeaderDataTable1					=	new DriverDataSet.tDiagramHeaderDataTable();
 		protected	DriverDataSet.tDiagramItemForWordDataTable		vDiagramItemForWordDataTable1				=	new DriverDataSet.tDiagramItemForWordDataTable();
@@ -70,6 +75,11 @@
 		protected	string									LastSelectedItemName					=	"";
 
 		#region SqlCommand members
+		//	All of these are created in InitializeComponent(), registered with the components
+		//	container there, and released in Dispose().
+		//	A derived extractor may put another object in one of the members it can reach, or give an
+		//	adapter another SelectCommand. Whatever is in place when the control is disposed is
+		//	released as well, so a connection that must outlive the control does not belong here.
 		public			System.Data.SqlClient.SqlDataAdapter diagramHeaderAdapter;
 		protected		System.Data.SqlClient.SqlConnection sqlConnection1;
 		public			System.Data.SqlClient.SqlDataAdapter	vDiagramItemForWordAdapter;
@@ -89,19 +99,33 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used: the SQL objects that are in place now, then
+		/// those created in InitializeComponent() that have been replaced since.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			try
+			{
+				if(disposing)
+				{
+					ReleaseSqlObjects();
+
+					if(components != null)
+					{
+						components.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				//	The control itself is cleaned up even if a release above fails.
+				base.Dispose(disposing);
+			}
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.vDiagramItemForWordAdapter = new System.Data.SqlClient.SqlDataAdapter();
 			this.selectCommand1 = new System.Data.SqlClient.SqlCommand();
 			this.sqlConnection1 = new System.Data.SqlClient.SqlConnection();
@@ -166,6 +190,14 @@
 			this.SelectCommand2.Connection = this.sqlConnection1;
 			this.SelectCommand2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@inItemID", System.Data.SqlDbType.Int, 4, "ItemID"));
 			// 
+			// components
+			// 
+			this.components.Add(this.sqlConnection1);
+			this.components.Add(this.selectCommand1);
+			this.components.Add(this.SelectCommand2);
+			this.components.Add(this.vDiagramItemForWordAdapter);
+			this.components.Add(this.diagramHeaderAdapter);
+			// 
 			// ExtractorFor
 			// 
 			this.Name = "ExtractorFor";
@@ -191,6 +223,58 @@
 		{
 			SaveSend	=	inSaveSend;
 		}
+
+		#region Release of the SQL objects
+		/// <summary>
+		/// Releases the adapters, commands and connection that the members hold at this moment.
+		/// The members keep their references, so a derived class can still look at them while it
+		/// finishes its own clean up. Calling this more than once is harmless.
+		/// </summary>
+		private void	ReleaseSqlObjects	()
+		{
+			try
+			{
+				ReleaseAdapter(vDiagramItemForWordAdapter);
+				ReleaseAdapter(diagramHeaderAdapter);
+
+				//	Public in its own right, so it need not be the command that
+				//	diagramHeaderAdapter is using by now.
+				ReleaseCommand(SelectCommand2);
+			}
+			finally
+			{
+				//	Disposing the connection also closes it. It must not stay open because an
+				//	adapter or a command failed to go.
+				if (sqlConnection1 != null)
+					sqlConnection1.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases an adapter together with the select command it is using.
+		/// </summary>
+		private static void	ReleaseAdapter	(System.Data.SqlClient.SqlDataAdapter inAdapter)
+		{
+			if (inAdapter == null)
+				return;
+
+			//	Taken first, because a disposed adapter no longer hands out its command.
+			System.Data.SqlClient.SqlCommand	currentSelectCommand	=	inAdapter.SelectCommand;
+
+			inAdapter.Dispose();
+			ReleaseCommand(currentSelectCommand);
+		}
+
+		/// <summary>
+		/// Releases a command. An adapter that has already been disposed has none to give, so
+		/// null is accepted.
+		/// </summary>
+		private static void	ReleaseCommand	(System.Data.SqlClient.SqlCommand inCommand)
+		{
+			if (inCommand != null)
+				inCommand.Dispose();
+		}
+		#endregion
 
 		#region Delegate pass thrus
 		//	ABestPracticeMethodologyDriver to Sender Delegate pass thrus from here in Trinity base to subclass derivation
